CreatureCombatController is harder to read than it should be where it handles Npcs and Animals. SetCombatState, TryResetWeaponssArmed and ResetViewRange test the creature's type and then name the same type again in a separate cast. In TryResetWeaponssArmed that pairing appears three times inside nested branches, which hides a simple armed-or-not decision. Please make these methods state each type once and make the weapon rule readable at a glance, so that later changes to it are less error-prone. Behaviour must stay exactly the same for Npcs, Animals and any other creature, and no public member may change.

The three methods share one habit: they ask whether Creature is an Npc or an Animal, and then cast Creature to that type on a later line. The test and the cast are two statements that have to agree, and nothing but care keeps them in step. In SetCombatState this happens once for Npc and once for Animal. In ResetViewRange the cast sits inline, in parentheses, in both the sleeping and the non-sleeping branch.

TryResetWeaponssArmed is where the habit does real harm. The method decides a single boolean, yet it spells out the type test, the cast and the SetWeaponArmed call three times, twice with false and once with true. The outer condition is a chain of four negations, and IsUnArmedInCombatState is then consulted, negated, inside the else branch. A reader has to walk every path to learn that the type check is the same everywhere and that only the argument varies.

I want a type pattern, so that the check and the typed variable come from one expression. The other option is an as-cast followed by a null comparison, but I prefer not to use it here. Creature is probably a Unity object, and Unity overloads the equality operator so that a destroyed object compares equal to null. The present is-test looks only at the reference and its runtime type, so an as-cast with that comparison could skip an object that currently passes. The pattern form keeps the existing semantics, including a false result when Creature is null.

For the weapon rule, I turn the method inside out: the type test goes on the outside and the decision becomes one expression. The four negated flags joined by "and" become the same four flags joined by "or", held in a local whose name says that a weapon is needed. The argument to SetWeaponArmed is then that local combined with the negation of IsUnArmedInCombatState. By De Morgan this is the same condition, and an Npc still gets exactly one SetWeaponArmed call per invocation.

Take an Npc with IsInHuntingState true, the other three activity flags false and IsUnArmedInCombatState false. Today the outer condition fails, the else branch sees the unarmed flag clear, and SetWeaponArmed receives true. With the new expression the local is true, the negated unarmed flag is true, and the call again receives true. If IsUnArmedInCombatState is set instead, the present code reaches the innermost else and passes false, and the new expression gives true combined with false, which is also false. With all four activity flags clear, both versions pass false whatever the unarmed flag holds. An Animal gets no call in either form.

In ResetViewRange, both the sleeping and the awake branch for an Npc call GetViewRange with rangeTMP and true. That looks odd, and the second argument may have been meant to follow isSleeping, but settling that would be a decision about game behaviour and not about readability. I keep both branches and their arguments as they stand, and only replace the inline casts with the typed variable, so the question stays easy to spot for whoever takes it up.

Scope needs a little care, because a variable declared by a pattern in an if condition is also visible in the enclosing block. SetCombatState therefore needs two different names, and the existing npc and animal already serve. The two checks there remain independent if statements in the same order, and the panel checks inside them are untouched. Type patterns need C# 7.0 or later; the project's compiler probably accepts them, but the configured language level is worth confirming before this goes in.

A useful test would pin the weapon rule as a table: for an Npc, every combination of the four activity flags with the unarmed flag, expecting an armed weapon only when at least one activity flag is set and the unarmed flag is clear. A second case should confirm that an Animal passes through TryResetWeaponssArmed without any weapon call. For ResetViewRange, it is enough to check that an Npc gets the same range as before, asleep and awake. Callers have nothing to adapt, since the signatures and the public flags keep their present form.

@@ -379,10 +379,8 @@
     {
         IsInCombatState = state;
 
-        if (Creature is Npc)
-        {
-            Npc npc = (Npc)Creature;
-
+        if (Creature is Npc npc)
+        {
             if (npc.UITopNpcSectionMainPanelScript != null)
             {
                 npc.UITopNpcSectionMainPanelScript.ReCheckCombatState();
@@ -391,10 +389,8 @@
             PlayerNpcController.TryReInitExistingCreatureS(npc);
         }
 
-        if (Creature is Animal)
-        {
-            Animal animal = (Animal)Creature;
-
+        if (Creature is Animal animal)
+        {
             if (animal.UITopPetSectionMainPanelScript != null)
             {
                 animal.UITopPetSectionMainPanelScript.ReCheckCombatState();
@@ -454,35 +450,11 @@
     /// </summary>
     public void TryResetWeaponssArmed()
     {
-        if (!IsInCombatState && !IsInHuntingState && !IsInMeleeCombat && !IsInBreakDownState)
-        {
-            if (Creature is Npc)
-            {
-                Npc npc = (Npc)Creature;
-
-                npc.NpcItemUseController.SetWeaponArmed(false);
-            }
-        }
-        else
-        {
-            if (!IsUnArmedInCombatState)
-            {
-                if (Creature is Npc)
-                {
-                    Npc npc = (Npc)Creature;
-
-                    npc.NpcItemUseController.SetWeaponArmed(true);
-                }
-            }
-            else
-            {
-                if (Creature is Npc)
-                {
-                    Npc npc = (Npc)Creature;
-
-                    npc.NpcItemUseController.SetWeaponArmed(false);
-                }
-            }
+        if (Creature is Npc npc)
+        {
+            bool isWeaponNeeded = IsInCombatState || IsInHuntingState || IsInMeleeCombat || IsInBreakDownState;
+
+            npc.NpcItemUseController.SetWeaponArmed(isWeaponNeeded && !IsUnArmedInCombatState);
         }
     }
 
@@ -580,17 +552,17 @@
     /// </summary>
     public virtual void ResetViewRange(bool isSleeping)
     {
-        if (Creature is Npc)
+        if (Creature is Npc npc)
         {
             float rangeTMP = IsRangeAttack() ? CombatInfoRangeFinal.RangeMax : Creature.ItemCreature.PSICreatureCombatInfo.ViewRangeDefault;
 
             if (isSleeping)
             {
-                CombatViewController.ViewRange = ((Npc)Creature).NpcAttributeController.GetViewRange(rangeTMP, true);
+                CombatViewController.ViewRange = npc.NpcAttributeController.GetViewRange(rangeTMP, true);
             }
             else
             {
-                CombatViewController.ViewRange = ((Npc)Creature).NpcAttributeController.GetViewRange(rangeTMP, true);
+                CombatViewController.ViewRange = npc.NpcAttributeController.GetViewRange(rangeTMP, true);
             }
         }
         else
